The suicide guard answers only yes or no, and "no" can mean several different things. The guard may be switched off by the parameters. The position may be below the root lookahead depth. The destination may be truly safe. The move may be capturable but excused because it checkmates the enemy Mother. A drone move may not be a promotion, or there may be no enemies listed. Scoring and debugging code cannot tell these cases apart. The guard should also report which rule decided the outcome, while the existing yes/no answers stay exactly as they are.

Today `ShouldRejectMoveAsSuicideUnlessMate` returns `false` in five separate situations. Three of them are early outs. Missing sector, destination or grid is one. `BlockLethalDestinations` being off is another. `EnemyThreatLookahead.IsAtRootEnemyLookaheadDepth` being false is the third. The other two falses come later: the lookahead says the destination is not capturable, or it is capturable but `WouldMoveDeliverCheckmateToEnemyMother` says the move mates. Only one path returns `true`. A caller that gets `false` has no idea whether the destination was checked and found safe, or simply not checked at all.

`IsSuicidalDronePromotionDestination` has the same shape. It returns `false` in several cases. One is when the inputs are missing, the piece is not a drone, or the move is not a promotion. Another is when the enemy map is null or empty. A third is when the guard is disabled. The last is when the lookahead says the drone survives. Its own comment already spells out how it differs from the general guard. That explanation lives only in prose, so nothing a caller receives reflects it.

This matters for the scoring side of the program. It is the natural consumer of the difference: it calls both guards to decide whether a destination is acceptable. A destination that was skipped below root depth is a different thing from one verified as safe. A mate exception is also worth distinguishing from an ordinary safe move when explaining a choice or tuning weights. Right now the only way to learn which branch fired is to step through the guard.

My approach is to add a small enum of verdicts to the namespace and turn the body of each guard into an evaluator that returns one. The existing boolean methods become thin wrappers that compare the verdict to `Rejected`. This keeps every current call site compiling with the same results. The boolean names are relied on by the hard rules, the ally exposure guard, the turn solver and scoring. Those callers keep passing the same five arguments and get the same answers.

I considered other designs. One is an out parameter on the existing methods. Another is a second boolean method such as "was the guard applied". The out parameter would change the signature that callers already use. A second boolean would only split one of the five cases and would still need to rerun the lookahead to learn the rest. An enum names every branch once, and the order of checks inside the evaluator already decides which one wins. So no branch ends up with two verdicts.

The general verdicts map one to one onto the existing returns. Missing inputs give `NotApplicable`, a disabled guard gives `GuardDisabled`, and below-root depth gives `BelowRootDepth`. A non-capturable destination gives `Safe`. A capturable one gives `AllowedByCheckmate` or `Rejected`, depending on `WouldMoveDeliverCheckmateToEnemyMother`. Null parameters still fall back to `ShipLogicAgentParameters.Default` before the enabled check, so that ordering stays as it is. The enemy positions are still rebuilt from the opposite faction only when the caller passes null.

The drone evaluator reuses the same enum. A non-drone piece, a non-promotion move or missing inputs give `NotApplicable`. A null or empty enemy map gives `NoEnemies`, and that check still comes before the parameters check, as today. A disabled guard gives `GuardDisabled`. The final lookahead result becomes `Rejected` or `Safe`. This path never yields `BelowRootDepth` or `AllowedByCheckmate`, which matches the comment saying it neither checks depth nor makes a mate exception. I update that comment and the one about non-promotion moves so they name the verdicts instead of saying "returns false".

Take the first example. The parameters have `BlockLethalDestinations` set to false, and the destination would in fact be captured. Today `ShouldRejectMoveAsSuicideUnlessMate` returns `false` without running any lookahead. Afterwards the wrapper still returns `false`, and `EvaluateMoveSuicideRisk` returns `GuardDisabled`. So a caller can see that no threat check happened rather than assume the square is safe.

Now the second example. The guard is on, the position is at root depth, and the destination is capturable, but moving there checkmates the enemy Mother. Today the method returns `!true`, which is `false`, the same value as a genuinely safe square. Afterwards the wrapper still gives `false`, while the evaluator returns `AllowedByCheckmate`. Conversely, if the mate check fails, the old code returns `true`. The new evaluator returns `Rejected`, so the wrapper's comparison yields `true` as well.

One subtlety is the depth rule. Its comment says simulated moves are never rejected by the guard below root depth. That stays true, because `BelowRootDepth` is not `Rejected`. I reword the comment to say the evaluator answers `BelowRootDepth` and that the boolean view treats it as not rejected. The class summary gets a sentence saying the evaluators report which rule decided. The public surface is only additive: two new methods and one new enum. `WouldMoveDeliverCheckmateToEnemyMother` is untouched.

I put the enum at the end of the namespace rather than before the class. That way the class's XML summary stays attached to the class. Each member carries a short doc comment so the meaning of `NotApplicable` versus `NoEnemies` is clear where it is declared. The evaluators are still static and have no side effects. The only expensive calls are the same lookahead and mate simulation that already run, and they run under the same conditions, so cost is unchanged.

Tests should pin the mapping and the compatibility. For every verdict, the boolean wrapper must return `true` only for `Rejected`. There should be one case per branch of the general evaluator: null destination, disabled guard, below root depth, safe, mate exception and rejected. For the drone evaluator there should be a non-drone, an empty enemy map with the guard disabled (expecting `NoEnemies`, which pins the check order), a disabled guard with enemies present, and both lookahead outcomes. It is also worth asserting that the general evaluator with null parameters behaves like the default set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hard filter against destinations the opponent can capture on its next turn. For ordinary
-    /// moves, the only exception is a move that checkmates the enemy Mother.
+    /// moves, the only exception is a move that checkmates the enemy Mother. The Evaluate methods
+    /// report which rule decided the outcome; the boolean methods reject only on Rejected.
     /// </summary>
     public static class SuicideMoveGuard
     {
@@ -24,18 +25,32 @@
             IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions,
             ShipLogicAgentParameters parameters)
         {
+            return EvaluateMoveSuicideRisk(shipSector, destination, gridMap, enemyPositions, parameters)
+                == SuicideGuardVerdict.Rejected;
+        }
+
+        /// <summary>
+        /// Same rules as ShouldRejectMoveAsSuicideUnlessMate, but reports which rule decided.
+        /// </summary>
+        public static SuicideGuardVerdict EvaluateMoveSuicideRisk(
+            ILogicSector shipSector,
+            ILogicSector destination,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions,
+            ShipLogicAgentParameters parameters)
+        {
             if (shipSector == null || destination == null || gridMap == null)
-                return false;
+                return SuicideGuardVerdict.NotApplicable;
             if (parameters == null)
                 parameters = ShipLogicAgentParameters.Default;
             // The guard is disabled entirely when BlockLethalDestinations is false; null
             // parameters fall back to the default set.
             if (!parameters.BlockLethalDestinations)
-                return false;
-            // Below the root depth of enemy lookahead the guard answers false, so simulated moves
-            // are never rejected by it.
+                return SuicideGuardVerdict.GuardDisabled;
+            // Below the root depth of enemy lookahead the guard answers BelowRootDepth, which the
+            // boolean view treats as not rejected, so simulated moves are never rejected by it.
             if (!EnemyThreatLookahead.IsAtRootEnemyLookaheadDepth)
-                return false;
+                return SuicideGuardVerdict.BelowRootDepth;
 
             // Usa enemyPositions se fornito (sets già pronti per turno), altrimenti li ricalcola
             IReadOnlyDictionary<Vector2Int, ILogicSector> resolvedEnemyPositions = enemyPositions
@@ -50,9 +65,11 @@
             // A destination that cannot be captured is accepted without running the costlier
             // checkmate simulation.
             if (destroyed == false)
-                return false;
+                return SuicideGuardVerdict.Safe;
             // Eccezione: se questa mossa consegna matto alla Mother avversaria, vale il rischio.
-            return !WouldMoveDeliverCheckmateToEnemyMother(shipSector, destination, gridMap);
+            return WouldMoveDeliverCheckmateToEnemyMother(shipSector, destination, gridMap)
+                ? SuicideGuardVerdict.AllowedByCheckmate
+                : SuicideGuardVerdict.Rejected;
         }
 
         public static bool IsSuicidalDronePromotionDestination(
@@ -62,23 +79,39 @@
             IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions,
             ShipLogicAgentParameters parameters)
         {
-            // Only a drone whose destination would promote it is checked; any other move returns
-            // false here.
+            return EvaluateDronePromotionSuicideRisk(droneSector, destination, gridMap, enemyPositions, parameters)
+                == SuicideGuardVerdict.Rejected;
+        }
+
+        /// <summary>
+        /// Same rules as IsSuicidalDronePromotionDestination, but reports which rule decided.
+        /// </summary>
+        public static SuicideGuardVerdict EvaluateDronePromotionSuicideRisk(
+            ILogicSector droneSector,
+            ILogicSector destination,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions,
+            ShipLogicAgentParameters parameters)
+        {
+            // Only a drone whose destination would promote it is checked; any other move yields
+            // NotApplicable here.
             if (droneSector == null || destination == null || gridMap == null
                 || droneSector.ShipInSector != ShipType.Drone
                 || !PromotionRules.WouldPromoteDrone(destination, ShipType.Drone, droneSector.ShipFaction, gridMap))
-                return false;
+                return SuicideGuardVerdict.NotApplicable;
             // Unlike the general guard, this one neither rebuilds missing enemy positions nor
             // checks lookahead depth, and it makes no checkmate exception. With no enemies listed
-            // it returns false.
+            // it yields NoEnemies.
             if (enemyPositions == null || enemyPositions.Count == 0)
-                return false;
+                return SuicideGuardVerdict.NoEnemies;
             if (parameters == null)
                 parameters = ShipLogicAgentParameters.Default;
             if (!parameters.BlockLethalDestinations)
-                return false;
+                return SuicideGuardVerdict.GuardDisabled;
             return EnemyThreatLookahead.WouldBeDestroyedByEnemyNextTurn(
-                droneSector, destination, gridMap, enemyPositions, parameters);
+                droneSector, destination, gridMap, enemyPositions, parameters)
+                ? SuicideGuardVerdict.Rejected
+                : SuicideGuardVerdict.Safe;
         }
 
         public static bool WouldMoveDeliverCheckmateToEnemyMother(
@@ -109,4 +142,25 @@
             return checkResult.State == MotherCheckState.Checkmate;
         }
     }
+
+    /// <summary>
+    /// Which rule of SuicideMoveGuard decided the outcome. Only Rejected means the move is blocked.
+    /// </summary>
+    public enum SuicideGuardVerdict
+    {
+        /// <summary>Inputs missing, or the move is outside the guard's scope.</summary>
+        NotApplicable,
+        /// <summary>BlockLethalDestinations is off, so no threat check ran.</summary>
+        GuardDisabled,
+        /// <summary>Evaluated below the root enemy lookahead depth, so no threat check ran.</summary>
+        BelowRootDepth,
+        /// <summary>No enemy positions were listed (drone promotion guard only).</summary>
+        NoEnemies,
+        /// <summary>The destination cannot be captured on the next enemy turn.</summary>
+        Safe,
+        /// <summary>The destination can be captured, but the move checkmates the enemy Mother.</summary>
+        AllowedByCheckmate,
+        /// <summary>The destination can be captured and the move is blocked.</summary>
+        Rejected
+    }
 }
